The mobile, HD and SD rendition types each carry their own identical copy of height, width and URL. Nothing lets code treat them as one kind of thing. Choosing which rendition to download therefore means checking each one by hand in a fixed order, with no way to tell which one is actually larger.

Wanted: one shared definition of a rendition that any of the three can be used as. It should report whether it has a usable address and what its size is. It should also be possible to pick the best available rendition from several, ranked by actual picture size.

Existing code that reads `Url`, `Width` or `Height` on these types must keep working.

Today the file holds three classes, VimeoMobile, VimeoHD and VimeoSD, each with private _height, _width and _url fields and pass-through Height, Width and Url properties. Their own summary comment admits the problem: they have identical members but are separate types, so one cannot be passed where another is expected. Any helper that wants to look at "a rendition" has to be written three times or take object and cast.

In the program, the search bar reads vimeoVideoExtract.Request.Files.H264.Hd, .Mobile and .Sd in turn. It checks each for null and copies its Url into a download entry. The order of preference lives in that caller's control flow rather than in anything the data can say about itself. A rendition with a null or empty Url still passes a plain null check on the object. Nothing compares the sizes the server reported.

The fix I want is a single abstract base class, which I will call VimeoStream. It owns the three fields and the Height, Width and Url properties exactly as they are written now. VimeoMobile, VimeoHD and VimeoSD then derive from it. Callers that do .Hd.Url or .Sd.Url keep compiling, because Url is inherited with the same name, type and public getter and setter. The H264 container declares `public VimeoHD Hd { get; set; }`, and that stays valid because VimeoHD still exists as a concrete type.

I considered collapsing the three into a single class and keeping the old names as empty subclasses only. That is essentially what this is. I also want each subtype to carry one meaningful difference: its label. So the base declares an abstract Quality string, and each subclass overrides it with "Mobile", "HD" or "SD". A caller holding a VimeoStream can then say which rendition it picked without a type test. I rejected an enum for this: it would be a new public type for no gain over a short label, and it would have to be kept in step with the classes.

On top of the stored members, the base gains read-only conveniences that only make sense for a rendition. HasUrl is true when the Url is neither null nor empty. Resolution gives "1280x720"-style text, or an empty string when either dimension is zero or below. PixelCount is width times height, computed as a long so two large ints cannot overflow. CompareQuality ranks one rendition against another by PixelCount and treats a null other as lower. A static Best(params VimeoStream[]) walks its candidates, skips nulls and those without a URL, and keeps the one with the most pixels.

Ties in Best keep the earlier candidate, because only a strictly greater comparison replaces the current pick. That makes the argument order the tie-breaker. A caller can pass Hd, Sd, Mobile and get Hd even if the server reported no sizes at all, since all three then have PixelCount zero. I think that is the least surprising rule: when there is no size information, the caller's stated preference wins.

Take an example where Hd is 1280 by 720 with a URL, Sd is 640 by 360 with a URL, and Mobile is 480 by 270 with a URL. Today a caller has to decide on its own that Hd comes first. With the new lines, Best(hd, sd, mobile) compares 921600 against 230400 and 129600 and returns the Hd object. Its Quality is "HD" and its Resolution is "1280x720". Now suppose Hd comes back with a null Url. A bare null check on the object would still pick it and hand on a null address. Best skips it because HasUrl is false, then compares 230400 with 129600 and returns Sd.

Another case is dimensions that were never filled in. Width stays 0, as the file's header says anything unassigned stays zero. Resolution then returns an empty string rather than "0x0", and PixelCount is 0. CompareQuality between two such renditions returns 0, and Best keeps whichever came first. A null array passed to Best returns null, and an array of only nulls or URL-less entries also returns null. Callers have to handle "nothing usable", but that was already true of the three separate null checks.

These objects are most probably filled by a JSON deserializer that binds by property name. That needs some care, and the reason the stored properties must stay exactly as they are. The deserializer will see Height, Width and Url through inheritance just as before. The new members are all getter-only or methods, so typical serializers leave them alone on read. The declared property types in the container are still the concrete VimeoHD, VimeoSD and VimeoMobile, so the deserializer never has to instantiate the abstract base. That part of the reasoning still has to be checked against the serializer the program actually uses. Nothing about the stored format changes either way.

The summary on VimeoMobile currently says the three types cannot be passed where another is expected. That becomes false, so I move the useful part of it onto the new base class and rewrite it to say that all three can be handled through the base. The header comment at the top of the file also describes them only as "three width/height/URL types". I extend it to mention the shared base and its ranking. Its sentence about properties "with no validation" stays true only for the stored properties, so I qualify it to say stored. The base lives just before VimeoMobile so the three subclasses read as a group right after it.

I am deliberately not touching the other classes in the file here. VideoVimeos has its own independent Page, PerPage and Total, and Item has its oddly lowercase thumbnail property. Those are separate concerns. Renaming thumbnail in particular would break any name-based binding. The work here is only about the rendition types.

Nothing else in the program has to change for this to compile. The search bar's existing null checks and .Url reads behave exactly as before: the objects it gets are the same concrete types with the same property values. It can later switch to Best, but that is its own decision. The accessibility of all these classes stays internal, and the base is internal too. A public base would make no sense when the derived types are internal.

A test should pin down several behaviours. Best returns the largest rendition that has a URL. It skips a larger one whose Url is null or empty. It returns the first candidate on equal sizes, and it returns null for a null array or an all-null array. Resolution is empty when either dimension is zero, and PixelCount of 1280 by 720 is 921600. Each subclass should report its own Quality label. Finally, a round trip through the deserializer should fill Height, Width and Url on each subclass exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Plain mutable data holders for Vimeo-style results: a paged list wrapper, a per-video record
  * with owner and thumbnails, a request wrapper, three width/height/URL types named mobile, HD and
- * SD, and a general Item. Each property only reads or writes its backing field with no validation,
- * so anything never assigned stays null or zero. All these types are internal to the assembly,
- * unlike the public Veoh types.
+ * SD that share a common base able to rank them by size, and a general Item. Each stored property
+ * only reads or writes its backing field with no validation, so anything never assigned stays null
+ * or zero. All these types are internal to the assembly, unlike the public Veoh types.
  */
 using System.Collections.Generic;
 
@@ -111,10 +111,11 @@
     }
 
     /// <summary>
-    /// VimeoMobile, VimeoHD and VimeoSD have identical members but are separate types, so one
-    /// cannot be passed where another is expected.
-    /// </summary>
-    class VimeoMobile
+    /// Common shape of a single downloadable rendition. VimeoMobile, VimeoHD and VimeoSD derive
+    /// from it, so code that only needs the size and address can take any of them through this
+    /// type. Height, Width and Url are stored as given; the other members are computed from them.
+    /// </summary>
+    abstract class VimeoStream
     {
         private int _height;
         private int _width;
@@ -135,51 +136,94 @@
             get { return _url; }
             set { _url = value; }
         }
-    }
-
-    class VimeoHD
-    {
-        private int _height;
-        private int _width;
-        private string _url;
-
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
-        public int Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
-        public string Url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
-    }
-
-    class VimeoSD
-    {
-        private int _height;
-        private int _width;
-        private string _url;
-
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
-        public int Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
-        public string Url
-        {
-            get { return _url; }
-            set { _url = value; }
+
+        /// <summary>
+        /// Short label naming the rendition, fixed by each derived type.
+        /// </summary>
+        public abstract string Quality { get; }
+
+        /// <summary>
+        /// True when an address has been assigned and is not empty.
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return !string.IsNullOrEmpty(_url); }
+        }
+
+        /// <summary>
+        /// Width times height, computed as a long so large sizes cannot overflow; zero when either
+        /// dimension was never set.
+        /// </summary>
+        public long PixelCount
+        {
+            get { return (long)_width * _height; }
+        }
+
+        /// <summary>
+        /// Size as text such as 1280x720, or an empty string when either dimension is not positive.
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                if (_width <= 0 || _height <= 0)
+                    return string.Empty;
+                return _width + "x" + _height;
+            }
+        }
+
+        /// <summary>
+        /// Ranks this rendition against another by pixel count. A null other ranks lower.
+        /// </summary>
+        public int CompareQuality(VimeoStream other)
+        {
+            if (other == null)
+                return 1;
+            return PixelCount.CompareTo(other.PixelCount);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the most pixels among those that have an address, or null
+        /// when none has. Null candidates are skipped. On equal sizes the earlier candidate wins,
+        /// so the argument order acts as the preference when no sizes are known.
+        /// </summary>
+        public static VimeoStream Best(params VimeoStream[] candidates)
+        {
+            VimeoStream best = null;
+            if (candidates == null)
+                return null;
+            foreach (VimeoStream candidate in candidates)
+            {
+                if (candidate == null || !candidate.HasUrl)
+                    continue;
+                if (best == null || candidate.CompareQuality(best) > 0)
+                    best = candidate;
+            }
+            return best;
+        }
+    }
+
+    class VimeoMobile : VimeoStream
+    {
+        public override string Quality
+        {
+            get { return "Mobile"; }
+        }
+    }
+
+    class VimeoHD : VimeoStream
+    {
+        public override string Quality
+        {
+            get { return "HD"; }
+        }
+    }
+
+    class VimeoSD : VimeoStream
+    {
+        public override string Quality
+        {
+            get { return "SD"; }
         }
     }
 
